A USMT executable whose product version is newer than 10.0, such as 10.1 or 11.0, is accepted and named after its number, but it is reported as supporting only Windows 8.0 and 8.1. Windows 10 is missing, although 10.0 itself reports Windows 10. Anything that relies on the supported systems is misled for exactly the newest tools. A version without a fixed entry of its own should report the systems of the closest earlier release we know. Display names, rejected versions, error texts and results for every version up to 10.0 must stay as they are.

The fault sits at the end of AnalyzeVersion. Once the branches for the known releases have been passed, the method rejects anything below Usmt4Version, builds a name from UsmtPrefix and the two-part number, and returns it with osSupportMap[Usmt6Version]. That last index is fixed. It does not depend on the version being analysed, so every unlisted version that gets this far receives the same list, however new it is.

The fixed index makes sense only while 6.3 is the newest release in the map. The map also has an entry for Usmt10Version, holding Win10 and Win10x64, while the Usmt6Version entry holds Win8_0, Win8_0x64, Win8_1 and Win8_1x64. For a version between 6.3 and 10.0 the fixed index is still a fair guess. For a version above 10.0 it steps back past the newest release we know and picks an older one.

Take 11.0 as an example. It equals no known release and is not below 6.1, so today it becomes "USMT 11.0" with the four Windows 8.0 and 8.1 values, and Windows 10 is absent. With the new lookup it is still "USMT 11.0", but the nearest known release is 10.0, so the list is Win10 and Win10x64. The same goes for 10.1, which today is treated as less capable on Windows 10 than 10.0.

Take 6.4 as the counterexample. Today it is "USMT 6.4" with the USMT 6.3 list. Under the new rule the candidates not above it are 6.1, 6.2 and 6.3, and the highest is 6.3, so both the name and the list come out as before. The change therefore has to correct the upper end without moving the middle, and choosing the highest known release that is not above the tool does exactly that.

The smallest repair would be a conditional on the final return: above 10.0 use one entry, otherwise the other. It would work for now, but it repeats the mistake in a new form, because the next release entered in the map would again need someone to remember a second place. I prefer to read the answer from the keys of osSupportMap, so a new entry automatically becomes the basis for whatever comes after it.

Rejecting everything above 10.0 is the other obvious choice, and I don't want it. The code accepts unlisted versions on purpose and builds a name for them, so refusing them would turn a wrong list into a failed import. The request is to report better systems for these tools, not to stop taking them.

The lookup becomes a small private method, FindNearestRelease, which walks the keys and keeps the highest one that is not above the product version. I don't rely on the order in which the map lists its entries, because a Dictionary gives no promise about enumeration order. Comparing each candidate with the best one so far costs nothing noticeable with four keys, and it avoids a second, sorted list of releases that could drift away from the map.

The comparison is safe only if both sides have the same shape. The product version is cut down to major and minor before any of this happens, and the keys have to be two-part as well. System.Version treats an undefined build as lower than a defined one, so a four-part key such as 10.0.10586.0 would count as above a plain 10.0. I put a comment on this next to the map entries, since that is where someone would introduce the problem.

When no key qualifies, the method returns null, and AnalyzeVersion throws the existing InvalidDataException in that case. This replaces the explicit comparison with Usmt4Version. The two conditions agree, because 6.1 is the lowest key: 6.0 finds nothing and is rejected with the same message, and everything above 6.1 finds at least that entry. Tying the rejection to the lookup also means the later index into the map can never be handed a null key.

The minimum-build rules need no new case. They belong to exact matches on 6.1 and 10.0, and this path is reached only when the two-part version differs from every known release. A 10.1 or 11.0 is above 10.0.10586.0 whatever its build number, so there is no early build to turn away here. The branches for known releases keep returning their own fixed names and map entries.

Callers are little affected. The client's transfer helper and the server's import both return the UsmtVersion from a scan of the chosen directory, so they probably act on the supported systems it carries, which makes the wrong list more than cosmetic. The server upgrade step analyses Usmt5Version, an exact match, and gets what it gets today. The signature and the UsmtVersion type don't change, and only versions above 10.0 see a different list. The header comment promises the USMT 6.3 list for all other versions, so it has to be corrected too, and I document the rule on SupportedOses for readers who never open the method.

A test should pin 11.0 and 10.1 to exactly Win10 and Win10x64, along with their names "USMT 11.0" and "USMT 10.1". It should hold 6.4 at the four Windows 8.0 and 8.1 values, so that nobody later simplifies the rule to always using the newest entry. A case for 6.0 should expect InvalidDataException with its present text, because that path now depends on the lookup finding nothing. Exact 6.3 and an accepted 10.0 build round it off by showing that known releases keep their fixed names and lists.

@@ -3,7 +3,8 @@
  * versions it supports, or throws InvalidDataException for versions it does not accept. Only
  * major.minor picks the branch. The full four-part version is checked only for 6.1 and 10.0, each
  * of which has a minimum build. Known versions map to fixed names and osSupportMap entries. Any
- * other version at or above 6.1 gets a name built from its number plus the USMT 6.3 support list.
+ * other version at or above 6.1 gets a name built from its number plus the support list of the
+ * newest known release below it: 6.4 takes the USMT 6.3 list, 11.0 takes the USMT 10.0 list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             {Usmt4Version, new[] {OSVersion.Win7, OSVersion.Win7x64, OSVersion.Win8_1, OSVersion.Win8_1x64, OSVersion.XP, OSVersion.XP, OSVersion.Vista, OSVersion.Vistax64}},
             {Usmt5Version, new[] {OSVersion.Win7, OSVersion.Win7x64, OSVersion.Win8_1, OSVersion.Win8_1x64, OSVersion.XP, OSVersion.XP, OSVersion.Vista, OSVersion.Vistax64}},
             {Usmt6Version, new[] {OSVersion.Win8_0, OSVersion.Win8_0x64, OSVersion.Win8_1, OSVersion.Win8_1x64}},
+            // The newest entry also serves every later version that has no entry of its own. Keys
+            // must be two-part versions, because FindNearestRelease compares them with major.minor
+            // and Version orders 10.0 below 10.0.10586.0.
             {Usmt10Version, new[] {OSVersion.Win10, OSVersion.Win10x64}}
         };
 
@@ -60,12 +64,55 @@
                 get { return userVersion; }
             }
 
+            /// <summary>
+            /// For a version without a fixed entry this is the list of the newest known release
+            /// below it, so it may lack systems that only the newer tool supports.
+            /// </summary>
             public IList<OSVersion> SupportedOses
             {
                 get { return supportedOses; }
             }
         }
 
+        /// <summary>
+        /// Finds the newest release in osSupportMap that is not newer than the given version.
+        /// </summary>
+        /// <param name="productVersion">A two-part version (major.minor).</param>
+        /// <returns>
+        /// The matching key of osSupportMap, or null if the version is older than every known
+        /// release.
+        /// </returns>
+        private static Version FindNearestRelease(Version productVersion)
+        {
+            Version nearestRelease = null;
+
+            // Dictionary keys come in no guaranteed order, so every key is compared with the best
+            // one found so far.
+            foreach (Version release in osSupportMap.Keys)
+            {
+                if (release > productVersion)
+                {
+                    continue;
+                }
+                if (nearestRelease == null || release > nearestRelease)
+                {
+                    nearestRelease = release;
+                }
+            }
+            return nearestRelease;
+        }
+
+        /// <summary>
+        /// Returns the display name and the supported Windows versions for a USMT executable.
+        /// </summary>
+        /// <param name="fileVersion">Version information of the USMT executable.</param>
+        /// <returns>
+        /// The fixed name and list of a known release, or a name built from major.minor with the
+        /// list of the newest known release below that version.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// The version is below 6.1, or it is a 6.1 or 10.0 below the minimum build.
+        /// </exception>
         public static UsmtVersion AnalyzeVersion(FileVersionInfoWrapper fileVersion)
         {
             // Drops build and revision, so the equality checks below match any build of a release,
@@ -99,16 +146,18 @@
                 }
                 return new UsmtVersion(Usmt10Name, osSupportMap[Usmt10Version]);
             }
-            // Reached only for versions not listed above: anything below 6.1, such as 6.0, is
-            // rejected, while 6.4 or 11.0 continue.
-            if (productVersion < Usmt4Version)
+            // Reached only for versions not listed above: anything below 6.1, such as 6.0, has no
+            // known release to fall back on and is rejected, while 6.4 continues with 6.3 and 11.0
+            // with 10.0.
+            Version nearestRelease = FindNearestRelease(productVersion);
+            if (nearestRelease == null)
             {
                 throw new InvalidDataException("USMT version is not supported: USMT 4-hotfix or higher is required");
             }
             // Version.ToString on a two-part version gives "6.4", so the name becomes "USMT 6.4".
             string usmtVersion = UsmtPrefix + productVersion;
 
-            return new UsmtVersion(usmtVersion, osSupportMap[Usmt6Version]);
+            return new UsmtVersion(usmtVersion, osSupportMap[nearestRelease]);
         }
     }
 }
